After a run finishes, the result list only shows plain text lines: each picture's address and where it was saved, plus a status line naming the folder. Nothing in the list can be acted on. To look at a picture, or to reach the folder, the user has to copy the path out by hand and open it elsewhere. The user also cannot easily copy a picture's address.

The result list should let the user:
- open the saved picture by double-clicking a row or from a right-click menu;
- copy that row's address from the same menu;
- open the run's output folder from the same menu.

Rows whose file was not saved should not offer to open anything.

When the picture phase ends, `PicsDone` runs on the UI thread. It clears `lst_Result` and adds one string per entry of `D.ListPicToDownload`, built as `Pic.Url + "  " + Pic.LocalPath`. It then writes the completion text into `lbl_Status`, and that text includes the folder `Environment.GetEnvironmentVariable("temp") + "\\" + D.DirectoryName`. That is the whole hand-off to the user. The list holds display strings only, so by the time the user looks at it the link between a row and its picture is gone. The only way back is to parse the string again, which is fragile because the separator is just two spaces.

The list is where the user naturally wants to act. The common follow-ups are to look at a picture, grab its source address, or open the folder with the whole harvest. I want those to work directly from `lst_Result`.

First, I keep a parallel `List<string[]>` next to the list box. Each entry holds the address and the local path as strings, filled in the same loop that adds the display line, so index i of the list box always matches index i of the list.

I also keep the folder string in a field, `ResultFolder`. The status label is then built from that same field. This keeps the displayed text character for character identical to today, and the menu opens exactly the folder the label names.

I use `Convert.ToString` on `Pic.Url` and `Pic.LocalPath`. The existing code only ever concatenates them, so I don't want to depend on their exact types.

Parsing the displayed row back apart would be the obvious shortcut, but I reject it. An address could in principle contain two spaces once it is decoded, and a failed picture's path may be empty. The parallel list avoids both problems.

I also considered storing the `Downloader` itself and indexing into `ListPicToDownload` on demand. I reject that too. `Downloader_Current` is replaced on the next start, and holding plain strings keeps the menu independent of any worker-side state.

The actions go into a `ContextMenuStrip` built in the constructor right after `InitializeComponent()`. The designer file isn't part of this work, so building the menu in code avoids touching it. The menu gets three entries: open picture, copy address, open folder. Double-click on the list calls the same open-picture routine.

A `ListBox` does not move its selection on a right click. So a `MouseDown` handler selects the row under the pointer when the right button goes down, using `IndexFromPoint`. That call returns -1 when the pointer is below the last row, and in that case the selection is left alone.

The `Opening` handler enables each entry only when it can work:
- open picture needs a selected row whose local path passes `File.Exists`;
- copy address needs a non-empty address;
- open folder needs `ResultFolder` to exist as a directory.

If the result list is empty, the menu is cancelled entirely. That covers the idle state and the time right after a new start.

Opening is done with a `ProcessStartInfo` that has `UseShellExecute` set, so the shell's default viewer or file browser handles the path. It is wrapped in a try/catch that reports the message in a box titled "错误", matching how `errorExit` reports failures. This needs `using System.Diagnostics;`, which becomes one of the changes.

`Clipboard.SetText` throws on an empty string, so the copy routine checks `string.IsNullOrEmpty` first instead of comparing against a literal.

Both new fields are reset in `btn_Start_Click`, next to the existing `lst_Result.Items.Clear()`. A new run must not leave a stale folder or stale rows reachable from the menu. The early return for an empty address list happens before that reset, so an invalid click leaves the previous run's results usable. That matches how the list box itself is left untouched in that case.

`PicsDone` already clears the list box before filling it. It now clears the parallel list too, so the two cannot drift apart.

Consider a run that ends with two pictures, where the first was saved and the second failed. Suppose the second has an empty local path, or a path to a file that was never written. Today both rows appear as text, and double-clicking either does nothing.

With the change:
- double-clicking the first row opens the saved file in the default viewer;
- right-clicking the second row shows "打开图片" greyed out, because `File.Exists` is false, while "复制网址" still works;
- "打开文件夹" opens the folder the status line names, provided it exists.

If the "temp" variable is unset, the folder string starts with a backslash followed by the directory name. `Directory.Exists` is then very probably false, and the entry is simply disabled rather than failing.

Nothing else changes for callers. `Downloader_Current`, `Time`, `SettingsFile` and `sts_Current` keep their names and behaviour. A freshly constructed `Form1` still has a null `Downloader_Current`, which the tests rely on. Building a context menu in the constructor doesn't show anything, so constructing the form in a test stays harmless. The status text on completion is unchanged.

A test should pin down that a new form has an empty result list, so its menu would cancel. It should also check that after `PicsDone` the stored entries match the pictures in order. That check probably has to go through the list box, since the new fields are private.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,10 +28,27 @@
         public Settings sts_Current = File.Exists(SettingsFile) ? Settings.LoadSettings(SettingsFile) : new Settings();
         public Downloader Downloader_Current;
         public int Phase = 0;//0 空闲，1 下载网页，2 下载图片
+        private List<string[]> ListResult = new List<string[]>();//与结果列表逐行对应：{ 网址, 本地路径 }
+        private string ResultFolder = null;//本次保存图片的文件夹
+        private ContextMenuStrip mnu_Result;
 
         public Form1()
         {
             InitializeComponent();
+            //结果列表的右键菜单：打开图片、复制网址、打开文件夹；双击也可打开图片
+            mnu_Result = new ContextMenuStrip();
+            mnu_Result.Items.Add("打开图片", null, (s, a) => OpenSelectedPic());
+            mnu_Result.Items.Add("复制网址", null, (s, a) => CopySelectedUrl());
+            mnu_Result.Items.Add("打开文件夹", null, (s, a) => OpenPath(ResultFolder));
+            mnu_Result.Opening += mnu_Result_Opening;
+            lst_Result.ContextMenuStrip = mnu_Result;
+            lst_Result.DoubleClick += (s, a) => OpenSelectedPic();
+            lst_Result.MouseDown += (s, a) =>
+            {
+                if (a.Button != MouseButtons.Right) return;
+                int i = lst_Result.IndexFromPoint(a.Location);
+                if (i >= 0) lst_Result.SelectedIndex = i;
+            };
         }
 
         //关闭时保存设置
@@ -58,6 +76,8 @@
             }
             Time = 0;
             lst_Result.Items.Clear();
+            ListResult.Clear();
+            ResultFolder = null;
             Downloader D = new Downloader(ListUrl, sts_Current);
             // pageFinished calls PageDone directly on the worker thread. picsFinished and
             // errorExit go through BeginInvoke because they touch controls.
@@ -91,11 +111,63 @@
         {
             Phase = 0;
             lst_Result.Items.Clear();
+            ListResult.Clear();
             foreach (iPic Pic in D.ListPicToDownload)
+            {
                 lst_Result.Items.Add(Pic.Url + "  " + Pic.LocalPath);
+                ListResult.Add(new string[] { Convert.ToString(Pic.Url), Convert.ToString(Pic.LocalPath) });
+            }
             // The folder is built from the "temp" environment variable plus the run's
-            // DirectoryName.
-            lbl_Status.Text = "完成，已保存图片 " + D.sta_Harvest + " 张，文件夹：" + Environment.GetEnvironmentVariable("temp") + "\\" + D.DirectoryName;
+            // DirectoryName, and kept for the "open folder" menu entry.
+            ResultFolder = Environment.GetEnvironmentVariable("temp") + "\\" + D.DirectoryName;
+            lbl_Status.Text = "完成，已保存图片 " + D.sta_Harvest + " 张，文件夹：" + ResultFolder;
+        }
+
+        //选中行的 { 网址, 本地路径 }，无选中时为 null
+        private string[] SelectedResult()
+        {
+            int i = lst_Result.SelectedIndex;
+            return i >= 0 && i < ListResult.Count ? ListResult[i] : null;
+        }
+
+        //右键菜单打开前：按选中行与文件夹是否存在启用各项，无结果时不显示
+        private void mnu_Result_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string[] R = SelectedResult();
+            mnu_Result.Items[0].Enabled = R != null && File.Exists(R[1]);
+            mnu_Result.Items[1].Enabled = R != null && !string.IsNullOrEmpty(R[0]);
+            mnu_Result.Items[2].Enabled = ResultFolder != null && Directory.Exists(ResultFolder);
+            e.Cancel = ListResult.Count == 0;
+        }
+
+        //打开选中的图片（仅当文件已保存）
+        private void OpenSelectedPic()
+        {
+            string[] R = SelectedResult();
+            if (R != null && File.Exists(R[1]))
+                OpenPath(R[1]);
+        }
+
+        //复制选中行的网址
+        private void CopySelectedUrl()
+        {
+            string[] R = SelectedResult();
+            if (R != null && !string.IsNullOrEmpty(R[0]))
+                Clipboard.SetText(R[0]);
+        }
+
+        //用系统默认程序打开文件或文件夹
+        private void OpenPath(string P)
+        {
+            if (string.IsNullOrEmpty(P) || !(File.Exists(P) || Directory.Exists(P))) return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(P) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误");
+            }
         }
 
         //每秒计时并显示状态
